In the SQL commands panel, the up, down, add and remove buttons are each placed with their own full copy of the same layout call. Only the button, its row and its insets really differ, but the column and row-end numbers are repeated every time, so one copy can easily drift. State the shared placement once and keep the panel's layout and behaviour exactly as they are.

createSqlCommandsPanel adds its four buttons with four nearly identical statements. Each creates a button with CompsHelper.EMPTY_PROC and hands it to result.add with a NewGridLayout constraint whose first two arguments are always 1 and 2 and whose last two numbers are a row and that row plus one. Only three things carry information: which action the button takes, which row it sits in, and which insets it uses. The rest is repetition, and it hides the one deliberate difference, that the remove button uses VERT_ZERO_HORIZ_GROUP_INSETS while the other three use VERT_GROUP_HORIZ_GROUP_INSETS. Anyone moving the button column or inserting a button has to keep pairs such as 2, 3 and 3, 4 consistent by hand.

I want a small private method next to the panel builder that takes the panel, the action, the row and the insets, and works out the end row itself. The four calls then read as a short table: up in 0, down in 1, add in 2, remove in 3. I considered looping over an array of actions, but the last button would then need a special case for its insets inside the loop, which is harder to read than passing them openly. Deriving the insets from the row number has the same fault, because it would bury a layout choice in a comparison. So the insets stay an explicit argument, and the existing comment about the last button stays beside the call it describes.

Two examples confirm the equivalence. Today the up button gets createConstrain(1, 2, 0, 1, ...) with the group insets; with row 0 the new method produces 1, 2, 0 and 0 + 1, which is the same constraint. The remove button gets 1, 2, 3, 4 with the zero vertical insets today, and row 3 gives 1, 2, 3 and 3 + 1 with the insets passed through unchanged. Row 3 is also the last one free for a button, since the divider that follows takes 4 to 5 across both columns.

Order matters a little, so I keep it: the buttons are still added up, down, add, remove, after the list's focus transfer is stored and before the divider. If tab order follows the order of add calls, which I have not checked, it therefore does not move. The method has to be an instance method because it uses cFactory. I type the last parameter as Insets; the group and zero constants are probably both of that type, and a compile will settle it.

Nothing changes for callers: the dialog still calls createSqlCommandsPanel without arguments and places the result in its own panel. A test, if the layout can be inspected, should pin the four constraints, including the different insets on the remove button, and the order in which the buttons are added. Otherwise, opening the commands step and comparing the button column by eye covers the same ground.

@@ -209,19 +209,11 @@
 				));
 			// Stored so focus can be moved to the command list later.
 			sqlCommandsInitialFocusTransfer = nl.getFocusTransfer();
-			result.add(cFactory.createButton(getUpSqlCommandButton(), CompsHelper.EMPTY_PROC)
-				, NewGridLayout.createConstrain(1, 2, 0, 1, LayoutConstsFunc.VERT_GROUP_HORIZ_GROUP_INSETS
-				));
-			result.add(cFactory.createButton(getDownSqlCommandButton(), CompsHelper.EMPTY_PROC)
-				, NewGridLayout.createConstrain(1, 2, 1, 2, LayoutConstsFunc.VERT_GROUP_HORIZ_GROUP_INSETS
-				));
-			result.add(cFactory.createButton(getAddSqlCommandButton(), CompsHelper.EMPTY_PROC)
-				, NewGridLayout.createConstrain(1, 2, 2, 3, LayoutConstsFunc.VERT_GROUP_HORIZ_GROUP_INSETS
-				));
+			placeSqlCommandButton(result, getUpSqlCommandButton(), 0, LayoutConstsFunc.VERT_GROUP_HORIZ_GROUP_INSETS);
+			placeSqlCommandButton(result, getDownSqlCommandButton(), 1, LayoutConstsFunc.VERT_GROUP_HORIZ_GROUP_INSETS);
+			placeSqlCommandButton(result, getAddSqlCommandButton(), 2, LayoutConstsFunc.VERT_GROUP_HORIZ_GROUP_INSETS);
 			// The last button uses zero vertical insets, unlike the three above it.
-			result.add(cFactory.createButton(getRemoveSqlCommandButton(), CompsHelper.EMPTY_PROC)
-				, NewGridLayout.createConstrain(1, 2, 3, 4, LayoutConstsFunc.VERT_ZERO_HORIZ_GROUP_INSETS
-				));
+			placeSqlCommandButton(result, getRemoveSqlCommandButton(), 3, LayoutConstsFunc.VERT_ZERO_HORIZ_GROUP_INSETS);
 			result.add(cFactory.createDivider(dictionary.get(OtherlabelDictLabelKeys.getImportWizardSqlCommand
 				())), NewGridLayout.createConstrain(0, 2, 4, 5, LayoutConstsFunc.DIVIDER_INSETS));
 			// The editor is 9 rows by 55 characters and edits sqlCommandText through
@@ -231,6 +223,17 @@
 				.createConstrain(0, 2, 5, 6, LayoutConstsFunc.DIVIDER_INDENT_VERT_ZERO_HORIZ_GROUP_INSETS
 				));
 			return result.getHandle();
+		}
+
+		/// <summary>
+		/// Adds a button for the action to column 1 of the SQL commands panel. The button takes
+		/// exactly one row, and the insets are the caller's choice.
+		/// </summary>
+		private void placeSqlCommandButton(Panel panel, Action action, int row, Insets insets
+			)
+		{
+			panel.add(cFactory.createButton(action, CompsHelper.EMPTY_PROC), NewGridLayout.createConstrain
+				(1, 2, row, row + 1, insets));
 		}
 
 		/// <summary>
